The sales sheet window can only narrow its list by date. Once a busy month is loaded, finding one buyer's or one warehouse's sheet means scrolling through every row. Please let the user type a keyword and see at once only the loaded sheets whose text contains it, and get the full list back easily. Any character must be accepted as ordinary text. The highlighted sheet should stay highlighted while it still matches. A sheet that the input window asks to highlight must not stay hidden behind the keyword. The list data shared with the rest of the program must not be affected.

Today the list shows whatever ClassStaticData.Sell.Load brings in between the two dates. The grid is bound straight to SellListDS.Tables[0], and the form's input fields are just two date pickers. Nothing lets the user narrow what is already loaded, so a wide date range leaves only scrolling. The data is already in memory, which means a keyword can work on it without another trip through Load.

The first decision is where the filter lives. Binding a grid to a DataTable really binds it to the table's DefaultView, so the shortest route would be to set RowFilter there. But the table belongs to ClassStaticData, which is shared state, and a filter left on its default view could outlive this window or surprise other code that uses that view. I give the form its own DataView over the same table instead. Rows put into the table elsewhere still show up in that view, because a DataView follows its table.

In LoadList I create the view only when there is none yet or when the loaded table is a different object. I do not know whether Load refills one table or builds a new one, and this handles both. If the table is the same, the view keeps any column sort the user has chosen, much as rebinding the same table does now. One small difference remains: a sort now belongs to this form's view, so it no longer sits on the shared default view. I think that is the better place for it.

The keyword is applied again after every successful load, so the text in the box and the rows in the grid never disagree. When loading fails, the existing message branch runs as before and the view is left alone.

For matching, I build one LIKE condition per text column and join them with OR. I pick columns by type, not by heading, because the only heading I can rely on in these lines is 销售单编号. UpdateDS takes the buyer, warehouse, seller and memo as strings, so those are probably text columns and are covered. Dates and amounts are left out on purpose: converting them inside an expression gives a format that need not match what the grid displays, and hits the user cannot explain are worse than none. The sheet number is passed around as a string, so it is probably a text column too; that is worth checking against the loaded table.

Typed text cannot go into a RowFilter raw. An apostrophe ends the literal, and a percent sign, asterisk or square bracket has a meaning in LIKE, so some inputs would throw from the TextChanged handler in the middle of typing. I wrap each of those four pattern characters in brackets and double the apostrophe. With the keyword 50% the pattern becomes '%50[%]%', which finds the literal text 50%. A keyword of a single apostrophe becomes '%''%', which is valid.

As a concrete case, take two loaded sheets, XS001 with 东区门市 in a text column and XS002 with 西区门市. Under the present lines both rows are always displayed. Under the new lines, typing 东区 leaves only XS001, typing 门市 keeps both, and emptying the box or pressing 清除 gives an empty RowFilter, so both come back. Surrounding spaces are trimmed, so a box holding only blanks filters nothing.

SelectRow is the part that would break quietly. FormInputSell calls ParentWindow1.SelectRow with a sheet number, and at present the loop walks the grid rows, which are all the loaded rows. With a filter on, a freshly saved sheet may not match the keyword. In the example, with 东区 typed, SelectRow("XS002") would find nothing and the user could think the save had failed. So when the row is not in the grid but is in the loaded table, I clear the keyword and look again, which highlights XS002.

I check the table first because a sheet can also be missing for another reason, such as a date outside the range. Clearing the keyword would not help there and would only throw away what the user typed. In that case SelectRow does nothing, exactly as it does now. The check goes through Table.Select(), which returns current rows only, so it never reads a value from a row marked as deleted.

The loop itself moves into a helper that reports whether it found the row, and the filter uses the same helper to put the highlight back after it changes. If the highlighted sheet no longer matches, the grid chooses its own current row, or has none when nothing matches. SelectRow keeps its signature and stays void, so its caller compiles and behaves as before whenever the box is empty.

For layout, I put the keyword box and its clear button in a second strip instead of the existing one. That strip is 32 high and already holds the action buttons, so extra controls would probably wrap out of sight at the default width. The new strip is added between the grid and the existing bar. Docking runs from the last control added to the first, so it lands directly under the buttons and the grid fills the rest.

A test should pin down the filtering over a small table: a match in any text column, no match, a blank keyword, and keywords holding an apostrophe, a percent sign, an asterisk and each bracket. It should also check that the shared table's DefaultView.RowFilter stays empty, that SelectRow clears the keyword for a hidden sheet, and that it keeps the keyword for an unknown number. One behaviour to accept knowingly is that a sheet changed so that it stops matching drops out of the filtered list until the keyword is cleared or SelectRow asks for it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ClassLibraryData;
 
@@ -11,6 +13,9 @@
         private DateTimePicker dateTimePickerFrom = new DateTimePicker();
         private DateTimePicker dateTimePickerTo = new DateTimePicker();
         private DataGridView dataGridView = new DataGridView();
+        private TextBox textBoxKeyword = new TextBox { Width = 200 };
+        //本窗体专用的视图，筛选不影响共享的列表数据
+        private DataView sellView;
 
         public FormSell()
         {
@@ -27,12 +32,18 @@
             AddButton(bar, "退货", delegate { new FormInputSell(this, "退货", "").ShowDialog(this); });
             AddButton(bar, "修改", delegate { ModifySell(); });
             AddButton(bar, "删除", delegate { DeleteCurrentSell(); });
+            FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            filterBar.Controls.Add(new Label { Text = "关键字", AutoSize = true });
+            filterBar.Controls.Add(textBoxKeyword);
+            AddButton(filterBar, "清除", delegate { textBoxKeyword.Clear(); });
+            textBoxKeyword.TextChanged += delegate { ApplyFilter(); };
             dataGridView.Dock = DockStyle.Fill;
             dataGridView.ReadOnly = true;
             dataGridView.AllowUserToAddRows = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.CellDoubleClick += delegate { ModifySell(); };
             Controls.Add(dataGridView);
+            Controls.Add(filterBar);
             Controls.Add(bar);
             Load += delegate { LoadList(); };
         }
@@ -51,7 +62,13 @@
             ClassStaticData.Sell.Loaded = false;
             if (ClassStaticData.Sell.Load(dateTimePickerFrom.Value.Date, dateTimePickerTo.Value.Date.AddDays(1), ref ErrorMessage))
             {
-                dataGridView.DataSource = ClassStaticData.Sell.SellListDS.Tables[0];
+                DataTable table = ClassStaticData.Sell.SellListDS.Tables[0];
+                if (sellView == null || sellView.Table != table)
+                {
+                    sellView = new DataView(table);
+                    dataGridView.DataSource = sellView;
+                }
+                ApplyFilter();
             }
             else
             {
@@ -96,16 +113,73 @@
             dataGridView.Refresh();
         }
 
+        //定位到指定销售单，若它被关键字筛选隐藏则先清除关键字
         public void SelectRow(string SellID)
+        {
+            if (!FindRow(SellID) && IsLoaded(SellID))
+            {
+                textBoxKeyword.Clear();
+                FindRow(SellID);
+            }
+        }
+
+        //在当前显示的行中定位销售单，返回是否找到
+        private bool FindRow(string SellID)
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.Cells["销售单编号"].Value.ToString() == SellID)
                 {
                     dataGridView.CurrentCell = row.Cells["销售单编号"];
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        //销售单是否在已装载的数据中（不论是否被筛选隐藏）
+        private bool IsLoaded(string SellID)
+        {
+            if (sellView != null)
+            {
+                foreach (DataRow row in sellView.Table.Select())
+                {
+                    if (row["销售单编号"].ToString() == SellID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //按关键字筛选已装载的销售单，当前行仍符合时保持不变
+        private void ApplyFilter()
+        {
+            if (sellView != null)
+            {
+                string SellID = CurrentSellID();
+                sellView.RowFilter = BuildFilter(sellView.Table, textBoxKeyword.Text.Trim());
+                FindRow(SellID);
+            }
+        }
+
+        //生成筛选表达式：任一文本列包含关键字，关键字中的特殊字符按普通字符处理
+        private static string BuildFilter(DataTable table, string keyword)
+        {
+            List<string> conditions = new List<string>();
+            if (keyword != "")
+            {
+                string pattern = Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        conditions.Add("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+                    }
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
         }
 
         //销售单已由ClassStaticData.Sell.Update更新列表数据，此处只刷新显示
